When a document that claimed its app is closed and collected, the claim stays behind. A later document in the same Rhino that carries the same namespace key, such as a copy saved under another name, is told to close "the other file". That file is no longer open, so the user has no way to clear the refusal. A claim whose document is gone should no longer block the app in its own Rhino.

Claim decides what the app currently serves, then asks Refusal whether the new document may take it. When the live file names this Rhino and app.Owner is set, servedPath comes from app.FilePath, the path recorded at the last granted claim. When no live file exists but a start is under way and app.Owner is set, servedPath and servedRhino are also taken from that claim. Both branches only check that app.Owner is non-null. It is a WeakReference, so it stays non-null after its target document has been collected. The dead target shows up only in sameDocument, which then becomes false.

Take a concrete case. Document A at C:\a.gh claims the app, and the live file records rhino_pid 100. A is then closed and collected, and document B at C:\b.gh, in the same Rhino with pid 100, claims. Today servedPath is "C:\a.gh", servedRhino is 100 and sameDocument is false, so Refusal returns CopyRefusal. The claim stays with a document that no longer exists, and every recompute of B fails. With the change, the collected owner marks the claim as released. Since the live file names this Rhino, servedPath stays null and Refusal grants the claim, and Owner and FilePath move to B and C:\b.gh.

I resolve the weak reference once at the top, into an owner and a released flag, and use them in all three places that consulted app.Owner. I considered clearing app.Owner to null when its target is dead, but that falls into the Owner-null branch. That branch believes the live file's gh_file, which probably still names C:\a.gh, so B would still be refused as a copy. "No document means none" only holds if a released claim in this Rhino serves no path at all. The launching branch likewise counts only a living owner, because a start that a closed document was waiting on is a start no open document counts on. The sameDocument argument becomes a plain comparison against the resolved owner. That behaves the same as before whenever the owner is alive.

The edge cases need care. A live file from another Rhino is untouched. servedRhino differs from rhinoPid, so the gh_file path is believed and OtherRhinoRefusal or CopyRefusal come out exactly as today, whether or not the local owner lives. A live file without rhino_pid leaves servedRhino null, which also differs from rhinoPid, so it keeps using gh_file. A refusal still leaves the dead owner in place, which is harmless because the next claim sees it as released again. The fix depends on collection: a closed document that has not yet been collected still holds the claim, so the refusal can linger briefly. The comment above Claim says a claim under way "still counts", and the inline comment about gh_file needs updating too, so both get mended.

Tests should cover three cases. First, a handle whose Owner is a WeakReference with a cleared target, a live file with rhino_pid equal to the caller's pid, and a different path should yield null, with Owner and FilePath updated. Second, the same setup with another rhino_pid should still yield CopyRefusal or OtherRhinoRefusal. Third, launching with a cleared owner and no live file should grant.

@@ -38,26 +38,31 @@
     "this file is open in another Rhino; close it there, then recompute";
 
   // `servedRhino` is what the live file knows; while an app is starting
-  // the claim already made still counts, since the same document and
-  // the same file mean the same Rhino.
+  // the claim already made still counts as long as its document lives,
+  // since the same document and the same file mean the same Rhino.
   internal static string? Claim(AppHandle app, object document,
     string filePath, int rhinoPid, JsonElement? live, bool launching)
   {
     lock (Handles)
     {
+      // A claim whose document has been collected holds nothing: that
+      // document is closed, so no open document answers for the app.
+      var owner = app.Owner is { } weak && weak.TryGetTarget(out var held) ? held : null;
+      var released = app.Owner is not null && owner is null;
       string? servedPath = null;
       int? servedRhino = null;
       if (live is { } file)
       {
         if (file.TryGetProperty("rhino_pid", out var p) &&
           p.TryGetInt32(out var rp)) servedRhino = rp;
-        // The live file's gh_file is believed unless this Rhino already owns the claim; then the
-        // path recorded at claim time is used.
+        // The live file's gh_file is believed unless this Rhino has claimed the app; then the
+        // path recorded at claim time is used while its document lives, and nothing is served
+        // once that document is gone.
         if (app.Owner is null || servedRhino != rhinoPid)
           servedPath = file.TryGetProperty("gh_file", out var f) ? f.GetString() ?? "" : "";
-        else servedPath = app.FilePath;
+        else if (!released) servedPath = app.FilePath;
       }
-      else if (launching && app.Owner is not null)
+      else if (launching && owner is not null)
       {
         servedPath = app.FilePath;
         servedRhino = rhinoPid;
@@ -65,8 +70,7 @@
       // A claim already made describes a start already under way: the
       // same document in the same Rhino, or a start another document is
       // counting on.
-      var refusal = Refusal(app.Owner is not null && ReferenceEquals(
-        app.Owner.TryGetTarget(out var other) ? other : null, document),
+      var refusal = Refusal(owner is not null && ReferenceEquals(owner, document),
         filePath, servedPath, servedRhino, rhinoPid);
       // A refusal leaves the existing owner and path untouched.
       if (refusal is not null) return refusal;
